In the contact window, the look of the search button and of the three list-type buttons is set by hand in every handler that touches them. The search button's icon and the state that decides its next click are written as separate pairs in several spots. Each list-type handler spells out all three images, and the setup code repeats the same settings per button. Forgetting one assignment would leave an icon that contradicts what is loaded. Please make each of these states be decided in a single place, with no visible change in behaviour.

The search button carries its state twice: once as an Image for the user and once as a Tag string for the code. The click handler reads only the Tag, so the picture is a promise that the Tag must keep. Today that pair is written out four times: during setup, when the text changes, when a click starts a search, and when a click closes one. Nothing ties the two assignments together except that whoever writes them remembers both.

The list-type buttons have the same trouble in a wider form. Each of the three click handlers assigns all three images, one in its _db variant and two in their _g variant. Those nine assignments together express one simple rule, that the chosen button is highlighted and the others are not. The setup code then states the rule a fourth time, giving the org button org_db and the other two their _g images. A reader has to compare four groups of near-identical lines to see that they agree.

The setup of those buttons is repetitive too. All three get a vertical position of 8, a size of 20 by 20, a hand cursor, a name and a click handler. Only the name, the handler and the horizontal position differ, at 35, 130 and 215, plus the group button being hidden. The shared values are buried among the differences, so a change of size would need three matching changes.

I want one method that owns the search button's pair, one that owns the highlight rule, and one that applies the common setup. SetSearchButton takes a boolean saying whether a search is open and writes both the Image and the Tag from it. HighlightListTypeButton takes the chosen button and derives all three images by comparing against it. InitListTypeButton takes the button, its name, its x position and its handler. The handlers are then left with what they really decide, which is the list to load.

I could go further and drop the Tag in favour of a boolean field, since the strings "Search" and "Closed" are a rather loose way of holding two states. I am leaving the Tag alone. The click handler already depends on it, other code in this partial class could conceivably look at it, and keeping it limits this to removing repetition. Once the strings are written in one method, replacing them later is also a much smaller job.

Another tempting idea is to derive the highlight from loadType, because 0 means org and 1 means recent. That does not work for the group button: its handler deliberately leaves loadType unchanged, so the search button still reloads whichever of the other two lists was chosen last. If I tied the images to that field, either the group button could never light up or the field would need a third value, which would alter what closing a search does. Passing the button itself keeps the highlight and the reload choice separate, as they are now.

For the helper parameters I use Control rather than PictureBox. Location, Size, Cursor, Name and Click all belong to Control, and the highlight method needs its argument only for a reference comparison, while the Image assignments go through the fields themselves. That way the helpers ask for nothing more than they use. The setup call for the group button is followed by its own Visible assignment, because hiding applies to that one button and does not deserve a parameter.

The order of calls in the search button's click handler matters and must survive. When a search is closed, the text is cleared first, which fires the text handler and puts the button back into the "Closed" state; only afterwards may the reset to "Search" happen. The existing comment about this stays true, and SetSearchButton(false) sits exactly where the two assignments sit now, just before focus goes to the list. In the opening branch, the call likewise comes after the empty search and before the text is emptied.

That handler currently works through a local taken from sender. The setup code hooks it to picSearchBtn, so the sender and the field are the same object there, and I read the Tag from the field directly. Keeping the local would mean the handler reads through one name while the helper writes through another, which would invite doubt about whether they are the same button.

Two examples show that nothing moves. Clicking the search button while its Tag is "Search" today runs SearchUserByName with an empty string, then sets closedUser_g and "Closed"; with SetSearchButton(true) the same search runs and the same image and Tag follow. Clicking the org button today gives org_db, recode_g and group_g; HighlightListTypeButton(picOrgBtn) matches only the org comparison, so it yields those same three images, and then OrgUserList runs and loadType becomes 0 as before.

Everything I touch is private to the form, so callers should notice nothing. The home header obtains the window through ChatMain.CIChatMain with its parent form, and the instance is created through the constructor with that form; neither signature is involved. The control names and the order in which the buttons are added to their panel also stay the same. The only differences in sequence are that the group button's name is set after its handler and cursor, and that the three images are set after the buttons' other properties during setup, and in one fixed order inside the highlight method, none of which a user can see.

A test, if the form can be built in isolation, should pin the pairing rather than the helpers. After setup the search button should carry "Search" and the org button should show its highlighted image. After each list-type click exactly one of the three should be highlighted, and a group click should leave loadType as it was. The most valuable check is closing a search with text in the box, because it should end with Tag "Search" even though clearing the text passes through "Closed" on the way.

@@ -369,8 +369,7 @@
 
 			picSearchBtn.Location = new Point(240, 8);
 			picSearchBtn.Size = new Size(38, 38);
-			picSearchBtn.Image = Res.button.normal.search_g;
-			picSearchBtn.Tag = "Search";
+			SetSearchButton(false);
 			picSearchBtn.Click += new EventHandler(picSearchBtn_Click);
 			picSearchBtn.Cursor = Cursors.Hand;
 			picSearchBtn.Name = "picSearchBtn";
@@ -386,8 +385,7 @@
 			// to the list.
 			if(txtSearchInfo.Text != CultureHelper.GetValue("SearchOrgPer")) {
 				charUserList.SearchUserByName(txtSearchInfo.Text);
-				picSearchBtn.Image = Res.button.normal.closedUser_g;
-				picSearchBtn.Tag = "Closed";
+				SetSearchButton(true);
 			} else {
 				charUserList.Focus();
 			}
@@ -401,13 +399,11 @@
 		}
 
 		private void picSearchBtn_Click( object sender, EventArgs e ) {
-			PictureBox button = sender as PictureBox;
 			// With Tag "Search" it runs an empty search and switches the button to "Closed", the
 			// same state typing would give.
-			if(button.Tag.ToString().Equals("Search")) {
+			if(picSearchBtn.Tag.ToString().Equals("Search")) {
 				charUserList.SearchUserByName("");
-				button.Image = Res.button.normal.closedUser_g;
-				button.Tag = "Closed";
+				SetSearchButton(true);
 				txtSearchInfo.Text = "";
 				return;
 			}
@@ -420,9 +416,17 @@
 			} else {
 				charUserList.RecodeUserList();
 			}
-			button.Image = Res.button.normal.search_g;
-			button.Tag = "Search";
+			SetSearchButton(false);
 			charUserList.Focus();
+		}
+
+		/// <summary>
+		/// Image and Tag always change together: picSearchBtn_Click reads the Tag to choose between
+		/// opening and closing a search, so the icon must never disagree with it.
+		/// </summary>
+		private void SetSearchButton( bool searching ) {
+			picSearchBtn.Image = searching ? Res.button.normal.closedUser_g : Res.button.normal.search_g;
+			picSearchBtn.Tag = searching ? "Closed" : "Search";
 		}
 
 		private void txtSearchInfo_LostFocus( object sender, EventArgs e ) {
@@ -439,55 +443,54 @@
 		/// hidden.
 		/// </summary>
 		private void InitUserListTypePanelAreaControl() {
-			picRecordBtn.Location = new Point(35, 8);
-			picRecordBtn.Size = new Size(20, 20);
-			picRecordBtn.Image = Res.button.normal.recode_g;
-			picRecordBtn.Click += new EventHandler(picRecodeBtn_Click);
-			picRecordBtn.Cursor = Cursors.Hand;
-			picRecordBtn.Name = "picRecordBtn";
-
-			picOrgBtn.Location = new Point(130, 8);
-			picOrgBtn.Size = new Size(20, 20);
-			picOrgBtn.Image = Res.button.normal.org_db;
-			picOrgBtn.Click += new EventHandler(picOrgBtn_Click);
-			picOrgBtn.Cursor = Cursors.Hand;
-			picOrgBtn.Name = "picOrgBtn";
-
-			picGroupBtn.Location = new Point(215, 8);
-			picGroupBtn.Size = new Size(20, 20);
-			picGroupBtn.Image = Res.button.normal.group_g;
-			picGroupBtn.Name = "picGroupBtn";
-			picGroupBtn.Click += new EventHandler(PicGroupBtn_Click);
-			picGroupBtn.Cursor = Cursors.Hand;
+			InitListTypeButton(picRecordBtn, "picRecordBtn", 35, new EventHandler(picRecodeBtn_Click));
+			InitListTypeButton(picOrgBtn, "picOrgBtn", 130, new EventHandler(picOrgBtn_Click));
+			InitListTypeButton(picGroupBtn, "picGroupBtn", 215, new EventHandler(PicGroupBtn_Click));
 			picGroupBtn.Visible = false;
+			HighlightListTypeButton(picOrgBtn);
 
 			userListTypePanel.Controls.Add(picRecordBtn);
 			userListTypePanel.Controls.Add(picGroupBtn);
 			userListTypePanel.Controls.Add(picOrgBtn);
 		}
 
+		/// <summary>
+		/// Applies what the list-type buttons have in common; their images are left to
+		/// HighlightListTypeButton.
+		/// </summary>
+		private void InitListTypeButton( Control button, string name, int x, EventHandler clickHandler ) {
+			button.Location = new Point(x, 8);
+			button.Size = new Size(20, 20);
+			button.Click += clickHandler;
+			button.Cursor = Cursors.Hand;
+			button.Name = name;
+		}
+
+		/// <summary>
+		/// Gives the selected button its highlighted image and the other two their plain ones.
+		/// </summary>
+		private void HighlightListTypeButton( Control selected ) {
+			picRecordBtn.Image = selected == picRecordBtn ? Res.button.normal.recode_db : Res.button.normal.recode_g;
+			picOrgBtn.Image = selected == picOrgBtn ? Res.button.normal.org_db : Res.button.normal.org_g;
+			picGroupBtn.Image = selected == picGroupBtn ? Res.button.normal.group_db : Res.button.normal.group_g;
+		}
+
 		private void PicGroupBtn_Click( object sender, EventArgs e ) {
-			picOrgBtn.Image = Res.button.normal.org_g;
-			picRecordBtn.Image = Res.button.normal.recode_g;
-			picGroupBtn.Image = Res.button.normal.group_db;
+			HighlightListTypeButton(picGroupBtn);
 			// loadType is not changed here, so the search button still reloads whichever of the
 			// org or recent lists was chosen last.
 			charUserList.CreateDiscussionGroupSource();
 		}
 
 		private void picOrgBtn_Click( object sender, EventArgs e ) {
-			picOrgBtn.Image = Res.button.normal.org_db;
-			picRecordBtn.Image = Res.button.normal.recode_g;
-			picGroupBtn.Image = Res.button.normal.group_g;
+			HighlightListTypeButton(picOrgBtn);
 			charUserList.OrgUserList();
 			// loadType 0 tells picSearchBtn_Click to reload the org list when a search is closed.
 			loadType = 0;
 		}
 
 		private void picRecodeBtn_Click( object sender, EventArgs e ) {
-			picRecordBtn.Image = Res.button.normal.recode_db;
-			picOrgBtn.Image = Res.button.normal.org_g;
-			picGroupBtn.Image = Res.button.normal.group_g;
+			HighlightListTypeButton(picRecordBtn);
 			charUserList.RecodeUserList();
 			// loadType 1 tells picSearchBtn_Click to reload the recent list when a search is
 			// closed.
